Every method in the product special-percent data access class repeats the same boilerplate. Each one opens its own `ExportDBEntities` context, and the write methods each repeat the "saved at least one row" check. The unfiltered `GetAll` also carries a pointless identity projection. Because of this, the class's stated rule (one short-lived context per call, writes report true only when rows were affected) lives in five copies rather than one. Please consolidate it so that rule is expressed once. Every method must keep its current signature, results and SQL, and the partial-update semantics of `Update` must stay exactly as they are.

Today every public method starts with `using var context = new ExportDBEntities();` and then does one small thing with it. `GetAll()` projects each row onto itself with `Select(x => x)` before `ToList()`, and `GetAll(bool)` filters on `IsActive`. `Insert` adds the entity and returns `context.SaveChanges() > 0`. `Delete` runs a raw `DELETE` through `ExecuteSqlCommand` and compares the affected count with zero. `Update` loads the row, returns false when it is missing, copies over the fields the caller did not mark as "keep", and again returns `SaveChanges() > 0`. The class comment promises two policies: each method gets its own short-lived context, and writes are true only when at least one row was affected. Nothing in the code states those policies once. They are simply repeated.

I want two small private helpers that hold those policies. The first, `Run<T>`, opens a context, hands it to a function and disposes it when the function returns. All the reads and the raw-SQL delete go through it. The second, `Save`, opens a context and runs a staging function that returns a bool. Only when that function says "go" does it call `SaveChanges()` and report whether the count is above zero. `Insert` stages an `Add` and returns true. `Update` stages its field copies and returns false early when the row is missing, so nothing is saved and the method still reports false. The helpers need `Func`, so `using System;` has to join the imports.

The code suggests one alternative: keep a single context as a field of the DAO and share it between calls. I do not want that. It would break the "short-lived" promise in the class comment, and it would change what callers see. For example, a `GetAll()` after `Delete` could return a tracked entity that the raw SQL already removed. Another option is one helper that always calls `SaveChanges`, with `Update` throwing or using a sentinel when the row is missing. That is clumsier than letting the staging function return a bool, and the bool maps directly onto the existing `return false` path.

`Delete` is the odd one out because it does not go through the change tracker. I keep its SQL text and parameter exactly as they are, trailing space included, and only wrap it in `Run` with the same `> 0` comparison. Routing it through `Save` would be wrong. `SaveChanges` would have nothing to save and would return 0, so a successful delete would report false.

Inside `Update`, `Where(x => x.Id == entity.Id).FirstOrDefault()` becomes `FirstOrDefault(x => x.Id == entity.Id)`. LINQ to Entities translates both to the same single-row query, so this is only a simplification. The three conditional copies stay as explicit `if` blocks and are not collapsed into null-coalescing assignments. Assigning an unchanged value back onto a tracked entity could mark the column modified under some tracking modes. That in turn could flip the "nothing changed, so false" outcome that `SaveChanges() > 0` gives today. `IsActive` is still assigned unconditionally, as the summary says.

Dropping `Select(x => x)` from `GetAll()` changes nothing observable. The identity projection adds no column selection and no filtering, so `context.ProductSpecialPercent.ToList()` returns the same rows. `GetAll(bool)` keeps its predicate and only loses the odd spacing inside the lambda. The captured `isActive` is still parameterised by the provider exactly as before, because it is still a closure variable inside an expression tree.

Take two examples. `Update` with Id -5 and `PercentSpecial` 1 currently finds no row, returns false and never calls `SaveChanges`. Under the new shape, the staging function returns false, `&&` short-circuits, `SaveChanges` is not reached, and the method returns false. For a stored rate updated with `PercentSpecial` -1, a new `EndDate` of 31 December 2026, a null `StartDate` and `IsActive` false, the present code keeps the stored percent and start date and writes the new end date and the false flag. The save affects one row, so it returns true. The new code performs the same assignments on the same tracked entity, then calls `SaveChanges`, gets 1, and returns true.

Insert behaves the same. The entity is added and saved, and EF fills in its generated `Id` on the caller's instance before the context is disposed. The test code depends on that, because it later deletes and updates by `inactive.Id` and `rate.Id`. A second `Delete` of an already removed id still runs the statement, affects 0 rows and returns false. The class comment remains accurate as written, so it needs no change. The new helpers each get a short summary that repeats their part of the contract.

Tests should pin down the observable contract rather than the helpers. Insert followed by `GetAll()` should contain the row, and `GetAll(true)` should exclude inactive rows. A first `Delete` should be true and a repeated one false. The partial `Update` should keep the stored percent and start date while taking the new end date and flag. An `Update` for a missing id should return false without touching anything. The existing lookup tests already exercise these paths and should pass unchanged.

@@ -3,6 +3,7 @@
  * Reads and writes ProductSpecialPercent rows, each method in its own short-lived ExportDBEntities
  * context, and reports writes as true when at least one row was affected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -14,8 +15,7 @@
     {
         public List<ProductSpecialPercent> GetAll()
         {
-            using var context = new ExportDBEntities();
-            return context.ProductSpecialPercent.Select(x => x).ToList();
+            return Run(context => context.ProductSpecialPercent.ToList());
         }
 
         /// <summary>
@@ -23,26 +23,22 @@
         /// </summary>
         public List<ProductSpecialPercent> GetAll(bool isActive)
         {
-            using var context = new ExportDBEntities();
-            return context.ProductSpecialPercent.Where(x=> x.IsActive == isActive ).ToList();
+            return Run(context => context.ProductSpecialPercent.Where(x => x.IsActive == isActive).ToList());
         }
 
         public bool Insert(ProductSpecialPercent entity)
         {
-            using var context = new ExportDBEntities();
-            context.ProductSpecialPercent.Add(entity);
-            return context.SaveChanges() > 0;
+            return Save(context =>
+            {
+                context.ProductSpecialPercent.Add(entity);
+                return true;
+            });
         }
 
         public bool Delete(int Id)
         {
-            using var context = new ExportDBEntities();
             // Set The Value For Parameter And SQL Query
-            
-            var delete = context.Database.ExecuteSqlCommand("DELETE FROM ProductSpecialPercent WHERE Id = @Id ", new SqlParameter("@Id", Id));
-
-
-            return delete > 0;
+            return Run(context => context.Database.ExecuteSqlCommand("DELETE FROM ProductSpecialPercent WHERE Id = @Id ", new SqlParameter("@Id", Id)) > 0);
         }
         /// <summary>
         /// Applies a partial update to the stored row: a PercentSpecial of -1, or a null StartDate
@@ -51,28 +47,48 @@
         /// </summary>
         public bool Update(ProductSpecialPercent entity)
         {
+            return Save(context =>
+            {
+                var data = context.ProductSpecialPercent.FirstOrDefault(x => x.Id == entity.Id);
+                if (data == null)
+                {
+                    return false;
+                }
+                if (entity.PercentSpecial != -1)
+                {
+                    data.PercentSpecial = entity.PercentSpecial;
+                }
+
+                if (entity.StartDate != null)
+                {
+                    data.StartDate = entity.StartDate;
+                }
+
+                if (entity.EndDate != null)
+                {
+                    data.EndDate = entity.EndDate;
+                }
+                data.IsActive = entity.IsActive;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one unit of work in a fresh context that is disposed as soon as it returns.
+        /// </summary>
+        private static T Run<T>(Func<ExportDBEntities, T> work)
+        {
             using var context = new ExportDBEntities();
-            var data = context.ProductSpecialPercent.Where(x => x.Id == entity.Id).FirstOrDefault();
-            if (data == null)
-            {
-                return false;
-            }
-            if (entity.PercentSpecial != -1)
-            {
-                data.PercentSpecial = entity.PercentSpecial;
-            }
+            return work(context);
+        }
 
-            if (entity.StartDate != null)
-            {
-                data.StartDate = entity.StartDate;
-            }
-
-            if (entity.EndDate != null)
-            {
-                data.EndDate = entity.EndDate;
-            }
-            data.IsActive = entity.IsActive;
-            return context.SaveChanges() > 0;
+        /// <summary>
+        /// Stages changes in a fresh context and saves them only when the staging step returns true;
+        /// reports true only when at least one row was affected.
+        /// </summary>
+        private static bool Save(Func<ExportDBEntities, bool> stage)
+        {
+            return Run(context => stage(context) && context.SaveChanges() > 0);
         }
     }
 }
